CtrlEditDataItem lets the user drag it around by its handle, but the host has no way to learn that a drag has ended. The host can attach handlers to the delete and edit buttons, yet releasing the handle is a purely internal matter. A host that wants to react to the new position, for example to remember it, needs a public DragCompleted event. It should fire once per drag, after the release, with Location already final. It should stay silent when the control ends up where it started. Dragging itself must behave as it does today.

The control has two kinds of interaction, and only one of them reaches the host. The buttons tsDelete and tsEdit are public fields, so a host can subscribe to their clicks. The drag is handled entirely in private handlers on pictureBox1: pictureBox1_MouseDown sets _isNeedMove to true and records the cursor in _oldPoint, and pictureBox1_MouseUp sets _isNeedMove back to false. That single assignment is all that happens on release, so the moment when the user has settled on a position passes without any signal.

A host could subscribe to the inherited LocationChanged event, but that is a poor substitute. It fires for every step of the drag, because each mouse move shifts the control, and it also fires when the host itself assigns a position. A host that stores the position would therefore store many intermediate values and could not tell the last one from the others. Making pictureBox1 public, in the way the buttons are public, would expose the release, but each host would then have to work out for itself whether anything moved. The control already knows when a drag begins and ends, so it is the right place to decide.

I add a public event, DragCompleted, of the plain EventHandler type, and raise it through a protected virtual OnDragCompleted method, which is the usual Windows Forms pattern. Custom event arguments would add little, because the sender is the control and its Location already holds the final position. The event carries Category and Description attributes so that it is presented properly in a designer's event list.

To know whether the drag moved anything, I record this.Location in _dragStartLocation when the drag begins and compare the two on release. _oldPoint cannot serve for this, because it holds a cursor position in screen coordinates, not the control's position in its parent. Comparing locations also handles the parent's borders correctly: a control already resting against the left edge and pulled further left does not move, so there is nothing to report.

Take a control at (40, 30) whose handle is pressed, dragged 15 pixels right and 5 pixels down with room to spare, and released. It ends at (55, 35). Under the present lines the release only clears _isNeedMove, and the host hears nothing. Under the new lines (55, 35) differs from the recorded (40, 30), so DragCompleted fires once. If the user merely clicks the handle, both values are (40, 30) and the event stays silent. The same is true when the control is dragged away and brought back to (40, 30) before the release.

Using two mouse buttons needs care, because neither handler checks which button is involved. If the right button goes down while the left one is dragging, pictureBox1_MouseDown runs again, and recording the location unconditionally would overwrite the true start and could hide the move. I therefore record it only when _isNeedMove is still false. The first button released then ends the drag, as it does now. The release of the other button must not report the same drag again, so pictureBox1_MouseUp returns at once when no drag is in progress. Should a release ever fail to reach the handle, _isNeedMove stays true, and the next press keeps the original start, so the eventual release still reports the whole move.

The order inside pictureBox1_MouseUp matters too. _isNeedMove is cleared before the event is raised, so a handler that opens a dialog or throws cannot leave the control following the cursor afterwards. Nothing changes for a host that does not subscribe, because OnDragCompleted does nothing when there is no handler. The comment at the top of the file says that releasing ends the drag, so I extend it to mention the event.

A test should pin down the number of events and the Location seen inside the handler. The useful cases are a real move, a click without movement, a drag that returns to its start, a pull against an edge the control already touches, and a second button pressed and released during a drag. Each of these should give exactly one event or none, as described above.

@@ -2,7 +2,8 @@
  * A bordered control pairing a drag handle with a tool strip of delete and edit buttons, which are
  * public so a host can attach their handlers. Pressing on the handle starts a drag, each mouse
  * move shifts the control by the cursor's movement and keeps it inside its parent, and releasing
- * ends the drag.
+ * ends the drag. If the drag has left the control at a new position, DragCompleted then tells the
+ * host.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,19 @@
         public ToolStripButton tsEdit;
         public ToolStrip ts;
         private bool _isNeedMove = false;
+        // Where the control stood when the current drag began.
+        private Point _dragStartLocation;
         private IContainer components = null;
 
+        /// <summary>
+        /// Raised once when the user releases the handle after a drag that has moved the control.
+        /// Location already holds the final position. A click on the handle, or a drag that ends
+        /// where it began, does not raise it.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs when the user has dragged the control to a new position.")]
+        public event EventHandler DragCompleted;
+
         public CtrlEditDataItem()
         {
             InitializeComponent();
@@ -40,11 +52,24 @@
 
         private void pictureBox1_MouseUp(object sender, MouseEventArgs e)
         {
+            // With two buttons pressed, the first release ends the drag and the second one must not
+            // report it again.
+            if (!_isNeedMove) return;
+            // The drag is over before the host is told, whatever its handler does.
             _isNeedMove = false;
+            if (this.Location != _dragStartLocation)
+            {
+                OnDragCompleted(EventArgs.Empty);
+            }
         }
 
         private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
         {
+            // A second button pressed during a drag does not begin a new one, so the start is kept.
+            if (!_isNeedMove)
+            {
+                _dragStartLocation = this.Location;
+            }
             _isNeedMove = true;
             // Screen coordinates are used because the handle's own coordinates shift as the
             // control moves under the cursor.
@@ -74,6 +99,18 @@
             }
         }
 
+        /// <summary>
+        /// Raises the DragCompleted event.
+        /// </summary>
+        protected virtual void OnDragCompleted(EventArgs e)
+        {
+            EventHandler handler = DragCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
